The layout code in BowlControlView spells out the same arithmetic over and over. Shrinking a piece by CONTROLLER.MinScaleRatio is written out separately for the base objects, the speed meter segments, the top layer, the arrow and the arrow holder, each with its own set of locals. The offset that mirrors the view and the blocker around the screen centre is also written twice. A correction to either rule can easily miss a copy and leave the controls misaligned. State each rule once, so the layout is short enough to check by eye. Every size and position on screen must stay exactly as it is today.

PageLayout does one simple thing to each visible piece of the bowling controls: it multiplies the width and height by CONTROLLER.MinScaleRatio, passes them to SetSize, then multiplies the local x and y by the same ratio. The trouble is how that is expressed. The sequence is written in full for the base objects, again for each SpeedMeter segment, again for TopLayer, and again for Arrow, with a position-only version for ArrowHolder. That makes five copies of the position rule and four of the size rule.

Each copy brings its own locals, such as baseObjXpos, meterXpos, topLayerXpos, arrowX and arrowHolderX, while all of them share one pos variable declared at the top of the method. The position is also written in two rounds: read the vector, replace x, assign it, read it again, replace y, assign it again. A reader has to compare the blocks name by name to learn that they differ only in which object they touch. Any real difference, such as the holder having no size to scale, is buried in the noise.

The risk is in maintenance, not in the present result. I find no block that computes a wrong value today. But if the scaling rule ever changes, for example to round to whole pixels, it has to be changed in five places, and a missed one shows up as a single piece drifting away from the rest of the panel. Nothing in the compiler or in the types would point at it.

Hide has a smaller case of the same thing. Its show branch computes x as the negated sum of half the screen width, minus half the top button's width, plus the TopLayer x, minus 10. A few lines later it computes z as the very same sum without the minus sign. The comment above says the two are mirror images, yet the code only keeps that promise as long as both expressions are maintained together.

I want one method that scales a position and one that scales a button, with the second using the first. The split follows the pieces themselves: the base objects, segments, top layer and arrow all have a UIStateToggleBtn with a size, whereas ArrowHolder is only ever moved by PageLayout. A single method with a flag or an optional button would hide that distinction again, so two small methods read better.

The button method takes the UIStateToggleBtn and reaches the transform through btn.gameObject. For the base objects and TopLayer the button comes from GetComponent on the very object whose position is scaled, so its gameObject is that same object. SpeedMeter and Arrow already go through gameObject today. All four cases therefore end up at the transform they use now.

An alternative is to gather every piece into one list and run a single loop over it. I prefer not to. The meter loop also sets controlIsEnabled to false on each segment, and the top layer button is kept in topStateToggleBtn afterwards, so a common loop would need a second pass or special cases. Keeping the sections under their existing headings, with one call in each, preserves the order and leaves those extra steps where they belong.

Another alternative is to scale a common parent transform and let the children follow. That would be shorter still, but it is a different operation: SetSize changes the button's own dimensions, and Hide later reads topStateToggleBtn.width to place the panel. With parent scaling that width would probably stay at its unscaled value and the panel would shift. This has to be a rewrite with the same outcome, so the arithmetic stays on each piece.

Order matters inside the button method. Today width and height are both read before SetSize is called, and the position is touched only after that. Passing both products as arguments to SetSize keeps this, since the arguments are evaluated before the call, and the position step follows. Reading the height after a resize could go wrong if the control keeps its proportions, so I do not want to split the call.

Assigning the position once in place of twice gives the same final vector. The first assignment today changes only x, and the second read picks that up and changes only y, so the end state is both scaled and z untouched. The new method copies the vector, multiplies x and y and assigns it, leaving z alone as well. The only thing that disappears is an intermediate position within the same method call, which nothing here reads except that second read.

Take a ratio of 0.5 and a 200 by 100 base object at (40, -20). The present lines call SetSize(100, 50), move the piece to (20, -20) and then to (20, -10). The new lines call SetSize(100, 50) and move it straight to (20, -10). An ArrowHolder at (-30, 80) goes to (-15, 40) both ways, with no size involved. A ratio of 1 leaves every piece where it was, before and after.

For Hide, take a screen 1024 wide, a top button 200 wide and TopLayer at x 50. The sum is 512 - 100 + 50 - 10, which is 452. Today x becomes -452 and z becomes 452, from two evaluations. With one shared offset the view gets -452 and the blocker gets 452 from the same number. The integer halving of Screen.width is unaffected because the expression itself is kept as it stands. Moving the view between the two assignments does not alter the result either, since TopLayer contributes its local x.

One property deserves to stay spelled out: the scaling happens in place, so running it twice would shrink everything twice. A 200 by 100 piece at ratio 0.5 would end at 50 by 25 after a second pass. The present comment beside the base object loop warns of this, and that warning applies to every piece, so it belongs with the shared method. I am not making the layout repeatable; that would mean remembering the original sizes, which is a separate need. Nothing public changes signature: GameModel calls Hide with both true and false, and those calls keep working as they are.

A test should pin the outcome and not the structure. With a known ratio other than 1, each base object, segment, the top layer and the arrow should have its size and local x and y multiplied exactly once with z unchanged, and the arrow holder should have only its position scaled. The segments should still have controlIsEnabled set to false. After Hide(false), the x of the view and the x of the blocker should be exact opposites, at -452 and 452 for the numbers above. A quick look at the panel at one small and one large resolution would be a sensible complement, because the whole point is that nobody can see a difference.

@@ -85,61 +85,15 @@
 	private void PageLayout()
 	{
 		//BaseObject
-		UIStateToggleBtn baseObj;
-		float baseObjWidth;
-		float baseObjHeight;
-		float baseObjXpos;
-		float baseObjYpos;
-		Vector3 pos;
-		
-		// Each size and local position is multiplied in place by MinScaleRatio; with a ratio of
-		// 0.5 a 200x100 piece at (40,-20) becomes 100x50 at (20,-10). A second call would scale
-		// again.
 		for(int i = 0; i < BaseObject.Length; i++)
 		{
-			baseObj = BaseObject[i].GetComponent("UIStateToggleBtn") as UIStateToggleBtn;
-			baseObjWidth = baseObj.width * CONTROLLER.MinScaleRatio;
-			baseObjHeight = baseObj.height * CONTROLLER.MinScaleRatio;
-			
-			baseObj.SetSize(baseObjWidth, baseObjHeight);
-			
-			//X Position
-			baseObjXpos = BaseObject[i].transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			pos = BaseObject[i].transform.localPosition;
-			pos.x = baseObjXpos;
-			BaseObject[i].transform.localPosition = pos;
-			
-			//Y Position
-			baseObjYpos = BaseObject[i].transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			pos = BaseObject[i].transform.localPosition;
-			pos.y = baseObjYpos;
-			BaseObject[i].transform.localPosition = pos;
+			ScaleButton(BaseObject[i].GetComponent("UIStateToggleBtn") as UIStateToggleBtn);
 		} 
 		
 		//SpeedMeter
-		float meterWidth;
-		float meterHeight;
-		float meterXpos;
-		float meterYpos;
-		
 		for(int i = 0; i < SpeedMeter.Length; i++)
 		{
-			meterWidth = SpeedMeter[i].width * CONTROLLER.MinScaleRatio;
-			meterHeight = SpeedMeter[i].height * CONTROLLER.MinScaleRatio;
-			
-			SpeedMeter[i].SetSize(meterWidth, meterHeight);
-			
-			//X Position
-			meterXpos = SpeedMeter[i].gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			pos = SpeedMeter[i].gameObject.transform.localPosition;
-			pos.x = meterXpos;
-			SpeedMeter[i].gameObject.transform.localPosition = pos;
-			
-			//Y Position
-			meterYpos = SpeedMeter[i].gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			pos = SpeedMeter[i].gameObject.transform.localPosition;
-			pos.y = meterYpos;
-			SpeedMeter[i].gameObject.transform.localPosition = pos;
+			ScaleButton(SpeedMeter[i]);
 			
 			// Meter segments only display the speed and do not take input.
 			SpeedMeter[i].controlIsEnabled = false;
@@ -147,28 +101,9 @@
 		
 		//Top Layer UIStateToggleBtn
 		UIStateToggleBtn topLayerBtn;
-		float topLayerWidth;
-		float topLayerHeight;
-		float topLayerXpos;
-		float topLayerYpos;
 		
 		topLayerBtn = TopLayer.GetComponent("UIStateToggleBtn") as UIStateToggleBtn;
-		topLayerWidth = topLayerBtn.width * CONTROLLER.MinScaleRatio;
-		topLayerHeight = topLayerBtn.height * CONTROLLER.MinScaleRatio;
-		
-		topLayerBtn.SetSize(topLayerWidth, topLayerHeight);
-		
-		//X Position
-		topLayerXpos = TopLayer.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		pos = TopLayer.transform.localPosition;
-		pos.x = topLayerXpos;
-		TopLayer.transform.localPosition = pos;
-		
-		//Y Position
-		topLayerYpos = TopLayer.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		pos = TopLayer.transform.localPosition;
-		pos.y = topLayerYpos;
-		TopLayer.transform.localPosition = pos;
+		ScaleButton(topLayerBtn);
 		
 		// Cached for Hide(false), which positions the view from this width.
 		topStateToggleBtn = topLayerBtn;
@@ -196,40 +131,37 @@
 		blockerBtn.Hide(false);
 		
 		//Arrow
-		float arrowWidth;
-		float arrowHeight;
-		float arrowX;
-		float arrowY;
-		float arrowHolderX;
-		float arrowHolderY;
-		
-		arrowWidth = Arrow.width * CONTROLLER.MinScaleRatio;
-		arrowHeight = Arrow.height * CONTROLLER.MinScaleRatio;
-		Arrow.SetSize(arrowWidth, arrowHeight);
-		
-		arrowX = Arrow.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		pos = Arrow.gameObject.transform.localPosition;
-		pos.x = arrowX;
-		Arrow.gameObject.transform.localPosition = pos;
-		
-		arrowY = Arrow.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		pos = Arrow.gameObject.transform.localPosition;
-		pos.y = arrowY;
-		Arrow.gameObject.transform.localPosition = pos;
-		
+		ScaleButton(Arrow);
 		
 		//ArrowHolder
-		arrowHolderX = ArrowHolder.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		pos = ArrowHolder.gameObject.transform.localPosition;
-		pos.x = arrowHolderX;
-		ArrowHolder.gameObject.transform.localPosition = pos;
-		
-		arrowHolderY = ArrowHolder.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		pos = ArrowHolder.gameObject.transform.localPosition;
-		pos.y = arrowHolderY;
-		ArrowHolder.gameObject.transform.localPosition = pos;
+		// The holder has no size of its own, so only its position is scaled.
+		ScalePosition(ArrowHolder.transform);
 		
 		ResetSpeedOMeter();
+	}
+	
+	/// <summary>
+	/// Multiplies the size and local position of a button in place by MinScaleRatio; with a ratio
+	/// of 0.5 a 200x100 piece at (40,-20) becomes 100x50 at (20,-10). A second call would scale
+	/// again.
+	/// </summary>
+	private void ScaleButton(UIStateToggleBtn btn)
+	{
+		// Both sizes are read before SetSize changes either of them.
+		btn.SetSize(btn.width * CONTROLLER.MinScaleRatio, btn.height * CONTROLLER.MinScaleRatio);
+		
+		ScalePosition(btn.gameObject.transform);
+	}
+	
+	/// <summary>
+	/// Multiplies the local x and y of a piece in place by MinScaleRatio and leaves z as it is.
+	/// </summary>
+	private void ScalePosition(Transform piece)
+	{
+		Vector3 pos = piece.localPosition;
+		pos.x = pos.x * CONTROLLER.MinScaleRatio;
+		pos.y = pos.y * CONTROLLER.MinScaleRatio;
+		piece.localPosition = pos;
 	}
 	
 	public virtual void HideBlocker()
@@ -512,15 +444,14 @@
 			gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
 			// Mirrors across the screen centre: with width 1024, top width 200 and TopLayer x 50,
 			// 512 - 100 + 50 - 10 = 452, so the view sits at -452 and the blocker at +452.
-			float x = -(Screen.width/2 - (topStateToggleBtn.width/2) + TopLayer.transform.localPosition.x - 10);
+			float offset = Screen.width/2 - (topStateToggleBtn.width/2) + TopLayer.transform.localPosition.x - 10;
 			Vector3 pos = gameObject.transform.localPosition;
-			pos.x = x;
+			pos.x = -offset;
 			gameObject.transform.localPosition = pos;
 	
 			//block
-			float z = Screen.width/2 - (topStateToggleBtn.width/2) + TopLayer.transform.localPosition.x - 10;
 			Vector3 blockerPos = blocker.gameObject.transform.localPosition;
-			blockerPos.x = z;
+			blockerPos.x = offset;
 			blocker.gameObject.transform.localPosition = blockerPos;
 		}
 	}
